When a list shows the same item more than once, or several items that compare equal, clicking one of the later rows reports the wrong selection. ItemSelected is raised with the index of the first matching item in ItemsSource, so whoever handles the selection acts on a different row from the one the user tapped. A click should report the index of the row that was clicked, header excluded, also for repeated items. Lists without repeats must keep reporting what they report today, including when the source has changed since the rows were last bound.

The fault is in the click handler that OnCreateViewHolder attaches to each item row. It raises ItemSelected with ItemsSource.IndexOf(holder.DataContext). The only thing it knows about the row is the item the row shows, and it searches the source for that item. That works as long as each item occurs once. As soon as two rows carry the same data context, a search by value has no means of telling them apart and can only give one answer for both.

IndexOf comes from elsewhere in the program and probably compares with Equals, returning the first match. The exact comparison hardly matters, though. Even by reference, one instance placed in the source twice yields the same index from either row. The lost information is the position, and OnBindViewHolder has it: it already works out position minus one for the header and passes that to _eventsListener.OnItemBound. The listener therefore hears the right index at bind time while the click later reports another.

Take a source of "Tea", "Milk", "Tea" with a header shown. The last item sits at position 3, and binding it calls OnItemBound(2). A click on it today searches for "Tea" and raises ItemSelected with 0. With the index remembered from binding, the click finds 2, sees that the item at 2 is still "Tea", and raises 2. A click on "Milk" at position 2 gives 1 both today and afterwards.

The obvious alternative is to ask the holder for its adapter position at click time and subtract the header. I don't want that. After a full refresh, RecyclerView reports no position for a holder until the next layout, so a click in that gap would have nothing to report, where today's search still answers. The header offset is also read live: if the header is hidden after the row was laid out, subtracting the current offset from an old position is off by one. An index recorded at bind time has the header already taken out.

A remembered index has its own weakness, which is that it can go stale. The adapter is subscribed to the source's changes only between Activate and Deactivate, as the comment on _isActive says, so a source can move on under rows that still show old data. Trusting the index blindly would replace one wrong answer with another. So I check it at click time: it must lie below ItemsCount, and the item there must equal the holder's data context. If either fails, I fall back to the same IndexOf search as now.

That fallback keeps lists of distinct items exactly where they are. Suppose a row was bound to index 0 showing "Milk", and "Bread" has since been inserted in front without the row being bound again. The item at 0 is now "Bread", the check fails, and the search gives 1, as today. If the check passes in a list of distinct items, the recorded index is the one the search would find anyway.

The bounds test has to come before the element is read, because ElementAt throws past the end. If the three-item source shrinks to "Tea", "Milk" while the last row still shows "Tea", the recorded 2 is not below 2, so the search runs and gives 0, again as today. A null source counts as zero items and also goes to the existing search, so I add no new outcome there. I also leave alone what is raised when the item is no longer in the source; that is a separate question.

One ambiguity remains. If the source holds repeats and shifts without the rows being bound again, the recorded index may land on another equal item and be accepted. Nothing in the row says which copy it used to be, and the result is at least an index holding an item equal to the one shown. The next bind records the right index again.

The index needs somewhere to live. I would rather not use the view's Tag, since a row template or a custom holder may already use it, and adding a member to MvxRecyclerViewHolder reaches beyond this adapter. A ConditionalWeakTable keyed by holder fits: it compares keys by reference, not through Java's equals and hashCode, and it doesn't keep a holder alive once the list has dropped it. A plain dictionary would need clearing when rows are recycled. The value is a StrongBox of int, so binding again overwrites the number in place.

Recycling then works naturally. The click handler is attached once per holder, but it resolves the index on each click, and each bind of an item row overwrites the recorded value. A holder that showed item 0 and is reused for item 12 reports 12. A subclass that binds its rows without going through this method simply has no recorded index, and its clicks fall back to the search they get now.

Since the header subtraction would otherwise appear in yet another place, I give it one home that both GetItem and the bind path use. GetItem keeps its signature and result. In OnBindViewHolder the data context is still set before OnItemBound is called, with the same index as before. The ItemSelected event keeps its type, so the list's own OnItemSelected subscription is unaffected except that repeated items now arrive with the right index. The event's summary should say so, because it is the contract a handler reads.

Tests should bind a source with a repeated item, with and without a header, click each row and expect 0, 1 and 2. One should rebind a holder to another position and click it. Two more should change the source without binding again, once by inserting in front and once by shrinking it, and expect the result of the search. A last one should hide the header between bind and click and expect the index to be unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Core.Framework.Extension.Extensions;
@@ -55,6 +56,12 @@
         /// source's changes.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// The index in ItemsSource each item row was last bound to. Holders are compared by
+        /// reference and held weakly, so an entry goes away together with its holder.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewHolder, StrongBox<int>> _boundIndexes =
+            new ConditionalWeakTable<ViewHolder, StrongBox<int>>();
 
         #endregion
 
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Raised with the item's index in ItemsSource, header excluded, when an item row is
-        /// clicked.
+        /// clicked. If the source holds equal items, the index is that of the clicked row, not of
+        /// the first equal item.
         /// </summary>
         public event Action<int> ItemSelected;
 
@@ -241,9 +249,9 @@
             var holder = (creator ?? ((v, c) => new MvxRecyclerViewHolder(v, c))).Invoke(view, context);
             if (viewType != HeaderViewType && viewType != FooterViewType)
             {
-                // The index is looked up from the holder's data context at click time, so a
-                // recycled holder reports the item it shows now.
-                view.Click += (_, _) => ItemSelected.Raise(ItemsSource.IndexOf(holder.DataContext));
+                // The index is resolved at click time, so a recycled holder reports the row it
+                // shows now.
+                view.Click += (_, _) => ItemSelected.Raise(FindItemIndex(holder));
             }
 
             return holder;
@@ -261,10 +269,12 @@
                     viewHolder.DataContext = FooterDataContext;
                     break;
                 default:
-                    viewHolder.DataContext = GetItem(position);
-                    // The listener gets the item's index without the header: position 1 with a
-                    // header shown is item 0.
-                    _eventsListener.OnItemBound(position - (HasHeader ? 1 : 0));
+                    // The click handler and the listener both get the item's index without the
+                    // header.
+                    var itemIndex = GetItemIndex(position);
+                    SetBoundIndex(viewHolder, itemIndex);
+                    viewHolder.DataContext = GetItemAt(itemIndex);
+                    _eventsListener.OnItemBound(itemIndex);
                     break;
             }
         }
@@ -276,7 +286,43 @@
         /// <summary>
         /// Cast and ElementAt let any IEnumerable serve as the source, not only lists.
         /// </summary>
-        private object GetItem(int position) => ItemsSource.NotNull().Cast<object>().ElementAt(position - (HasHeader ? 1 : 0));
+        private object GetItemAt(int itemIndex) => ItemsSource.NotNull().Cast<object>().ElementAt(itemIndex);
+
+        private object GetItem(int position) => GetItemAt(GetItemIndex(position));
+
+        /// <summary>
+        /// The index in ItemsSource of the item at a list position: position 1 is item 0 with a
+        /// header shown, and item 1 without one.
+        /// </summary>
+        private int GetItemIndex(int position) => position - (HasHeader ? 1 : 0);
+
+        /// <summary>
+        /// Remembers which item a row shows. The header is already left out of the index, so
+        /// showing or hiding it before the row is bound again does not make the index wrong.
+        /// </summary>
+        private void SetBoundIndex(MvxRecyclerViewHolder holder, int itemIndex)
+        {
+            _boundIndexes.GetValue(holder, _ => new StrongBox<int>()).Value = itemIndex;
+        }
+
+        /// <summary>
+        /// The index in ItemsSource of the item a row shows. The item alone does not tell equal
+        /// items apart, so the index from the last bind is preferred while it still fits.
+        /// </summary>
+        private int FindItemIndex(MvxRecyclerViewHolder holder)
+        {
+            var item = holder.DataContext;
+            if (_boundIndexes.TryGetValue(holder, out var boundIndex)
+                && boundIndex.Value < ItemsCount
+                && object.Equals(GetItemAt(boundIndex.Value), item))
+            {
+                return boundIndex.Value;
+            }
+
+            // The source has changed since the row was bound, e.g. while the adapter was not
+            // active, so the item is searched for where it is now.
+            return ItemsSource.IndexOf(item);
+        }
 
         private void Change<T>(ref T field, T value)
         {
